A MalickaChallenge run treats every clan as unlocked, yet GetClansThatCanBeDescribed answers ClanEra.Young for it, as if only those clans could turn up. Daily and Share runs, which also count all clans as unlocked, get ClanEra.All. A player in a MalickaChallenge run can therefore probably meet clans the game will not describe. MalickaChallenge should get ClanEra.All too, without becoming multiplayer. The two answers drifted apart because each rule keeps its own list of run types, so the rules shared by several types should be readable together, per type. Every other answer must stay as it is.

Two methods here answer closely related questions about clans, and they disagree for one run type. DoesConsiderAllClansUnlocked returns true for Daily, Share and MalickaChallenge. GetClansThatCanBeDescribed does not consult that answer at all. It asks IsMultiplayer, which is true only for Daily and Share, and returns ClanEra.Young for everything else. MalickaChallenge is the one type that falls between the two conditions.

With concrete values, RunType.MalickaChallenge gives true from DoesConsiderAllClansUnlocked today, false from IsMultiplayer, and so ClanEra.Young from GetClansThatCanBeDescribed. RunType.Daily gives true, true and ClanEra.All. Both runs open every clan, but only one of them is allowed to describe every clan. I do not have the definition of ClanEra at hand, but from the names Young is probably a subset of All, so some clans a MalickaChallenge run can contain probably go without a description.

The cause is that multiplayer stands in for the real condition. What decides whether a clan needs describing is whether the run can put it in front of a player who has not unlocked it, and that is what DoesConsiderAllClansUnlocked expresses. For Daily and Share the two conditions coincide, which makes the substitution look right until a single-player type with all clans open comes along.

The tempting shortcut is to make IsMultiplayer return true for MalickaChallenge. That would correct the era and break something else: the challenge info UI enables its tooltip provider from IsMultiplayer, and the save manager exposes the same answer as IsMultiplayerRun. A challenge is not multiplayer just because its clans are open, so that method has to keep answering false for it.

So the behavioural fix is to let GetClansThatCanBeDescribed ask DoesConsiderAllClansUnlocked. After that, MalickaChallenge gives true, false and ClanEra.All, while Daily and Share still give ClanEra.All. Class, Custom, RegionRun and EditorSaveGame are false in DoesConsiderAllClansUnlocked, so they keep ClanEra.Young, and a value outside the known types does too.

I could stop there, but the way the mismatch arose bothers me. Each rule carries its own list of run types: a full switch for the clan rule, two identical switches for XP and unlock progression that catch Daily with an extra comparison inside the default branch, and inverted comparisons for the final boss and the challenge button. To learn what MalickaChallenge allows, I have to visit every one of them and work out which branch it lands in. That is how a type ends up with one half of a pair of rules.

I therefore turn the lists round. A private flags enum, RunRules, names the rules that several run types share, and GetRules states for each run type which of them it has. The public methods become a lookup through a small HasRule helper. Someone reviewing a run type then reads one case, and a new type gets its rules in one place.

The table has to reproduce the present answers exactly. Class and Custom have XP gain, unlock progression, the true final boss and the generate-challenge button. Share has multiplayer, all clans unlocked, XP, unlocks and the final boss, but not the button. Daily matches Share without the final boss. MalickaChallenge has all clans unlocked, XP and unlocks. RegionRun has only XP and unlocks.

EditorSaveGame needs some care, because none of the six conditions being replaced in those boolean methods accepts it. In the XP and unlock switches it is not listed and is not Daily, so it reaches return false, and the final boss and button checks reject it as well. I list it beside default and return RunRules.None for both. That keeps it visible as a deliberate choice and also preserves false for any value the enum may gain later.

A second worked example guards against overreach. RunType.Share in AllowTrueFinalBoss skips the if today, because the condition requires the type to be neither Class nor Share, and so returns true; the Share case carries TrueFinalBoss and gives true again. In AllowGenerateChallengeButton, Share enters the if today, is compared with Custom and returns false, and the Share case lacks GenerateChallenge, so it stays false.

Not everything belongs in the table. AllowCardMastery takes an ascension level as well as the type, and a flag cannot carry that, so I leave it as a check of its own and say so in the header comment. For the same reason I keep the table to plain yes-or-no rules rather than stretching it into something that holds thresholds or callbacks.

I prefer a switch to a static dictionary. The header comment already promises that there is no shared state, and a switch keeps that true with no initialisation and no missing-key case. Testing the bits directly with the & operator is enough, and the public signatures do not move, so callers such as the save manager's check of AllowXPGain together with !IsEndlessRun compile as before.

Some comments need to follow. The header says GetClansThatCanBeDescribed builds on IsMultiplayer, which stops being true. The summary on AllowXPGain speaks of listed types and of Daily separately, which only makes sense beside the old switch, so it should simply name EditorSaveGame as the exception. GetClansThatCanBeDescribed has no summary, and it earns one, since the link between its answer and the unlock rule is the point of the fix.

A test should walk every run type through the methods that now read the table and compare against the present answers, with one intended difference: MalickaChallenge yields ClanEra.All. It should also assert that IsMultiplayer stays false for MalickaChallenge, and that an undefined value cast to RunType gets ClanEra.Young and false from all the table lookups. The code consuming the era in the save manager still has to be checked once with a MalickaChallenge run, to confirm that it handles ClanEra.All there as it does for a Daily run.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that map each RunType to its save file name and to the features and
- * progression a run of that type allows. Each method is a fixed switch or comparison on the enum
- * with no shared state, and GetClansThatCanBeDescribed builds on IsMultiplayer.
+ * progression a run of that type allows. The yes-or-no rules that several run types share are
+ * stated once per type in GetRules. AllowCardMastery also depends on the ascension level, so it
+ * keeps its own check. There is no shared state, and GetClansThatCanBeDescribed builds on
+ * DoesConsiderAllClansUnlocked.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -42,11 +44,7 @@
 	/// </summary>
 	public static bool IsMultiplayer(this RunType runType)
 	{
-		if (runType != RunType.Daily)
-		{
-			return runType == RunType.Share;
-		}
-		return true;
+		return HasRule(runType, RunRules.Multiplayer);
 	}
 
 	/// <summary>
@@ -55,25 +53,16 @@
 	/// </summary>
 	public static bool DoesConsiderAllClansUnlocked(this RunType runType)
 	{
-		switch (runType)
-		{
-		case RunType.Class:
-		case RunType.Custom:
-		case RunType.EditorSaveGame:
-		case RunType.RegionRun:
-			return false;
-		case RunType.Daily:
-		case RunType.Share:
-		case RunType.MalickaChallenge:
-			return true;
-		default:
-			return false;
-		}
+		return HasRule(runType, RunRules.AllClansUnlocked);
 	}
 
+	/// <summary>
+	/// A run that considers all clans unlocked can show any of them, so it must be able to
+	/// describe all of them, whether or not it is multiplayer.
+	/// </summary>
 	public static ClassData.ClanEra GetClansThatCanBeDescribed(this RunType runType)
 	{
-		if (!runType.IsMultiplayer())
+		if (!runType.DoesConsiderAllClansUnlocked())
 		{
 			return ClassData.ClanEra.Young;
 		}
@@ -81,44 +70,16 @@
 	}
 
 	/// <summary>
-	/// True for every listed type and for Daily; EditorSaveGame and any other value get false.
+	/// True for every known type except EditorSaveGame; any other value gets false.
 	/// </summary>
 	public static bool AllowXPGain(this RunType runType)
 	{
-		switch (runType)
-		{
-		case RunType.Class:
-		case RunType.Custom:
-		case RunType.Share:
-		case RunType.MalickaChallenge:
-		case RunType.RegionRun:
-			return true;
-		default:
-			if (runType != RunType.Daily)
-			{
-				return false;
-			}
-			return true;
-		}
+		return HasRule(runType, RunRules.XPGain);
 	}
 
 	public static bool AllowUnlockProgression(this RunType runType)
 	{
-		switch (runType)
-		{
-		case RunType.Class:
-		case RunType.Custom:
-		case RunType.Share:
-		case RunType.MalickaChallenge:
-		case RunType.RegionRun:
-			return true;
-		default:
-			if (runType != RunType.Daily)
-			{
-				return false;
-			}
-			return true;
-		}
+		return HasRule(runType, RunRules.UnlockProgression);
 	}
 
 	/// <summary>
@@ -172,11 +133,7 @@
 	/// </summary>
 	public static bool AllowTrueFinalBoss(this RunType runType)
 	{
-		if (runType != RunType.Class && runType != RunType.Share)
-		{
-			return runType == RunType.Custom;
-		}
-		return true;
+		return HasRule(runType, RunRules.TrueFinalBoss);
 	}
 
 	public static bool AllowRestartBattle(this RunType runType)
@@ -189,10 +146,51 @@
 	/// </summary>
 	public static bool AllowGenerateChallengeButton(this RunType runType)
 	{
-		if (runType != RunType.Class)
+		return HasRule(runType, RunRules.GenerateChallenge);
+	}
+
+	/// <summary>
+	/// The yes-or-no rules that more than one run type can have.
+	/// </summary>
+	[System.Flags]
+	private enum RunRules
+	{
+		None = 0,
+		Multiplayer = 1,
+		AllClansUnlocked = 2,
+		XPGain = 4,
+		UnlockProgression = 8,
+		TrueFinalBoss = 16,
+		GenerateChallenge = 32
+	}
+
+	private static bool HasRule(RunType runType, RunRules rule)
+	{
+		return (GetRules(runType) & rule) != RunRules.None;
+	}
+
+	/// <summary>
+	/// The one place that says which shared rules each run type has. EditorSaveGame and unlisted
+	/// types have none.
+	/// </summary>
+	private static RunRules GetRules(RunType runType)
+	{
+		switch (runType)
 		{
-			return runType == RunType.Custom;
+		case RunType.Class:
+		case RunType.Custom:
+			return RunRules.XPGain | RunRules.UnlockProgression | RunRules.TrueFinalBoss | RunRules.GenerateChallenge;
+		case RunType.Share:
+			return RunRules.Multiplayer | RunRules.AllClansUnlocked | RunRules.XPGain | RunRules.UnlockProgression | RunRules.TrueFinalBoss;
+		case RunType.Daily:
+			return RunRules.Multiplayer | RunRules.AllClansUnlocked | RunRules.XPGain | RunRules.UnlockProgression;
+		case RunType.MalickaChallenge:
+			return RunRules.AllClansUnlocked | RunRules.XPGain | RunRules.UnlockProgression;
+		case RunType.RegionRun:
+			return RunRules.XPGain | RunRules.UnlockProgression;
+		case RunType.EditorSaveGame:
+		default:
+			return RunRules.None;
 		}
-		return true;
 	}
 }
